While the result smoke plays, the machine pushes every smoke sprite to a fixed top sorting order so that skin-driven order changes cannot hide it. That order is never undone. Once the smoke has played a single time, those renderers stay at the raised order for the rest of the stage. Pressing again during playback starts another order-keeping loop next to the one already running. Deactivating or disabling the machine leaves the smoke and its forced order in place.

The top order should apply only while the smoke is showing. Afterwards each renderer should go back to the order it had before.

Each successful output goes through PlayResultSmoke_Func. It stops, resets and plays resultSmokeAni, then starts Co_KeepResultSmokeSortingOrder_Func. That coroutine runs for the clip length, or one second when there is no clip. On every frame it calls SetResultSmokeSortingOrder_Func, which writes resultSmokeSortingOrder (310 by default) into every SpriteRenderer under the smoke, inactive ones included. The field comment says the order is reapplied while the clip plays, and the Korean comments say the raised order is meant for the duration of the animation. Nothing ever lowers it again, though. When the loop ends, the renderers simply keep 310.

The root cause is that the raised value is written straight over the renderer's own order and the previous value is never saved. Once the loop finishes there is nothing to return to. Take a smoke sprite that normally sits at order 12 and a clip of 0.5 seconds. Today the sprite reads 310 from the first frame, and it still reads 310 long after the smoke has faded. Any later sprite animation in that hierarchy then draws above things it was designed to sit under.

The second weakness is that StartCoroutine's return value is discarded. Suppose two presses come 0.2 seconds apart. The first coroutine keeps running until about 0.5 seconds after the first press, and a second one runs until about 0.5 seconds after the second press. Both write the same value, so they do not visibly fight today. But the component has no handle on either of them. Once restoring is added, that becomes a real problem: the first loop would restore the original orders while the second smoke is still playing, and the second loop would then raise them again.

I want to keep the raise-every-frame approach. It exists because other systems may change the order during playback, and I do not want to replace it with a single assignment. What I add is memory of the original values. A Dictionary<SpriteRenderer, int> records the order each renderer had the first time the smoke raises it. When the smoke window ends, the restore writes those values back and clears the dictionary. Recording happens inside SetResultSmokeSortingOrder_Func and only when the renderer is not already a key. That also covers renderers the animation enables partway through: they are captured the first frame they are seen, before being raised. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered reading the original order back from the prefab or keeping a parallel array indexed like GetComponentsInChildren. The children query can return renderers in a different set over time, because children can be added or destroyed, so an array would drift. A dictionary keyed by the renderer itself does not have that issue. Keeping the first recorded value, rather than overwriting it on later frames, is essential. Every later frame sees 310, which would otherwise be recorded as the "original".

For the overlapping presses, PlayResultSmoke_Func stores the Coroutine handle and stops the previous one before starting a new one. It deliberately does not restore the orders in between. Restoring and then raising again in the next frame would cause a one-frame flicker where the smoke can drop behind other sprites. Because the dictionary survives the stop, the new coroutine reuses the originals recorded by the first one. When the last playback ends, the renderers still go back to their true pre-smoke values, not to 310. In the two-press example, the new lines keep a single loop alive until about 0.5 seconds after the second press, and then the sprite returns to 12.

The coroutine clears its own handle and calls the restore after its while loop. The existing loop condition stays as it is, with elapsed <= duration and the one-second fallback, so the raised window has the same length as today. The comment about the order being applied at least once when the duration is zero stays true.

Two more exits can skip that end-of-loop restore. One is Deactivate_Func, which is currently empty. A deactivated machine should not leave its smoke playing on top of everything. So it stops resultSmokeAni when one is assigned, stops the sorting coroutine and restores the orders. Stopping an animation that is not playing does nothing. Calling it while _isInit is true should therefore be harmless, and I do not branch on that parameter.

The other exit is Unity itself. Deactivating the GameObject stops every coroutine on the component, so the code after the loop never runs and the renderers would be stranded at 310 again. I add an OnDisable that stops the stored coroutine if there is one, drops the handle and restores. Calling StopCoroutine explicitly matters in one case: if only the component's enabled flag is turned off, Unity keeps the coroutine running, and dropping the handle without stopping it would bring back the unmanaged-loop problem. I put the stop-and-restore step in one small private helper shared by OnDisable and Deactivate_Func. Deactivate_Func additionally stops the animation.

On edge cases: a renderer destroyed during playback is still a dictionary key, but Unity's null check on it is false. The restore skips it instead of throwing, and the Clear removes it. A renderer whose original order already equals resultSmokeSortingOrder is restored to the same number, which is a no-op. If resultSmokeAni is null, PlayResultSmoke_Func still returns before starting anything, so the dictionary stays empty and the restore has nothing to do.

There is one limitation I accept. If a skin system writes a new order onto a smoke sprite during playback, that write is overwritten every frame today, and it still is. At the end the renderer gets back its pre-smoke value, not the skin's mid-playback value. That is no worse than now, where the skin's value is lost and replaced by 310 permanently. A complete fix would need the skin system to know about the smoke, which is outside this class.

None of the combination logic changes. Gauge reading, GetRangeId_Func, the memory gem path, the ball cap and every detail event log string stay as they are. The machine's tests, which build it with explicit gauge x positions and construct GaugeRange directly, probably never touch the smoke. They should compile and behave exactly as before. Init_Func and Activate_Func keep resetting only the run state. I do not make them stop the smoke, because an animation set to play automatically could be cut off by a freshly initialised prop.

The header comment at the top describes the machine's run state. It should also say that the smoke's raised order is temporary and is undone when the smoke ends, when the machine is deactivated or when the object is disabled. I also update the field comment on resultSmokeSortingOrder, because "reapplied every frame while the smoke clip plays" is now only half the story.

A test should pin down four things, probably in play mode since coroutines are involved. First, a child SpriteRenderer at order 12 reads resultSmokeSortingOrder during playback and reads 12 again once the clip length has passed. Second, a second press in the middle of playback still ends with 12, not 310. Third, Deactivate_Func in the middle of playback returns the renderer to 12 at once. Fourth, deactivating the GameObject in the middle of playback does the same through OnDisable.

@@ -4,10 +4,13 @@
  * 0–4, and those three ids index the visual data arrays. A special gauge combination creates a
  * memory gem instead of a ball. Otherwise a ball prop is created, up to a per-run cap. Init_Func
  * and Activate_Func reset the shared run state (created-ball count, gem flag, last range ids, last
- * input string), which OnAction_Func then reads and updates on every press.
+ * input string), which OnAction_Func then reads and updates on every press. The result smoke is
+ * raised to a fixed sorting order only while it plays; its renderers get their previous orders back
+ * when the smoke ends, when the machine is deactivated, or when the object is disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Evmeno.CatchInterface;
 using Evmeno;
 using DynamicData = Evmeno.DynamicData;
@@ -98,9 +101,20 @@
     [SerializeField] private UnityEngine.Animation resultSmokeAni = null; // 결과물 방출 연기 효과
     [SerializeField] private Transform spawnPointTrf = null;           // 생성될 결과물 방출 지점
     /// <summary>
-    /// Reapplied every frame while the smoke clip plays.
+    /// Reapplied every frame while the smoke clip plays, and replaced by each renderer's previous
+    /// order once the smoke ends.
     /// </summary>
     [SerializeField] private int resultSmokeSortingOrder = 310; // 결과 연기 Animation 재생 중 최우선 Sorting Order
+    /// <summary>
+    /// The running sorting-order coroutine, or null when the smoke is not being kept on top. A new
+    /// press stops the previous one so only one coroutine writes the order at a time.
+    /// </summary>
+    private Coroutine resultSmokeSortingCor = null;
+    /// <summary>
+    /// The sorting order each smoke renderer had before the smoke raised it. Filled the first time
+    /// a renderer is raised and emptied when the orders are restored.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, int> resultSmokeOriginalOrderDic = new Dictionary<SpriteRenderer, int>();
     /// <summary>
     /// Values of zero or below behave as 1 because of the Mathf.Max clamp below.
     /// </summary>
@@ -389,7 +403,14 @@
         resultSmokeAni.Stop();
         resultSmokeAni.Reset_Func();
         resultSmokeAni.Play();
-        StartCoroutine(Co_KeepResultSmokeSortingOrder_Func());
+
+        // A press during playback replaces the running coroutine instead of stacking a second one.
+        // The recorded original orders are kept, so the renderers stay on top without a one-frame
+        // drop and still return to their pre-smoke values when the last playback ends.
+        if (resultSmokeSortingCor != null)
+            StopCoroutine(resultSmokeSortingCor);
+
+        resultSmokeSortingCor = StartCoroutine(Co_KeepResultSmokeSortingOrder_Func());
     }
 
     /// <summary>
@@ -409,6 +430,10 @@
             elapsed += Time.deltaTime;
             yield return null;
         }
+
+        // The smoke window is over, so the renderers go back to the orders they had before it.
+        resultSmokeSortingCor = null;
+        RestoreResultSmokeSortingOrder_Func();
     }
 
     /// <summary>
@@ -420,12 +445,61 @@
         // the order.
         foreach (var spriteRenderer in resultSmokeAni.GetComponentsInChildren<SpriteRenderer>(true))
         {
-            if (spriteRenderer != null)
-                spriteRenderer.sortingOrder = resultSmokeSortingOrder;
-        }
+            if (spriteRenderer == null)
+                continue;
+
+            // The first sighting records the order the renderer had before the smoke raised it.
+            // Later frames keep that first value instead of recording the raised order.
+            if (!resultSmokeOriginalOrderDic.ContainsKey(spriteRenderer))
+                resultSmokeOriginalOrderDic.Add(spriteRenderer, spriteRenderer.sortingOrder);
+
+            spriteRenderer.sortingOrder = resultSmokeSortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded smoke renderer back to the sorting order it had before the smoke raised
+    /// it, then forgets the recorded values.
+    /// </summary>
+    private void RestoreResultSmokeSortingOrder_Func()
+    {
+        foreach (var pair in resultSmokeOriginalOrderDic)
+        {
+            // Renderers destroyed during playback are skipped.
+            if (pair.Key != null)
+                pair.Key.sortingOrder = pair.Value;
+        }
+
+        resultSmokeOriginalOrderDic.Clear();
+    }
+
+    /// <summary>
+    /// Stops keeping the smoke on top and restores the recorded orders right away.
+    /// </summary>
+    private void StopResultSmokeSortingOrder_Func()
+    {
+        if (resultSmokeSortingCor != null)
+        {
+            StopCoroutine(resultSmokeSortingCor);
+            resultSmokeSortingCor = null;
+        }
+
+        RestoreResultSmokeSortingOrder_Func();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops this component's coroutines, so the restore at the end
+        // of Co_KeepResultSmokeSortingOrder_Func would never run. The orders are restored here instead.
+        StopResultSmokeSortingOrder_Func();
     }
 
     public void Deactivate_Func(bool _isInit = false)
     {
+        // A deactivated machine does not leave its smoke playing or its renderers on top.
+        if (resultSmokeAni != null)
+            resultSmokeAni.Stop();
+
+        StopResultSmokeSortingOrder_Func();
     }
 }
